Saving or restoring a straight sawcut can fail halfway and still leave its mark. If the sawcut has no geometry form, a save returns false after the new length and position have already replaced the old ones, next to the previous geometry name. A restore that trips over a late value or the geometry lookup returns false with the sawcut already partly changed.

A false result caused by incomplete or unreadable data should mean that nothing happened: no stored value changed and no key created on save, and the sawcut left as it was on restore. Successful calls and the stored values stay the same.

Both methods report failure through a boolean, and a caller who gets false would naturally assume that the operation did not take place. The present code does not support that assumption. Each method interleaves fetching values with applying them, so an exception late in the sequence is turned into false while everything before it has already taken effect.

On the save side the weak spot is the very last value. The expression ss.GeomForm.Name is evaluated only after the length, the three base point values and the three direction values have gone to the registry. If GeomForm is null, that expression throws a NullReferenceException, the catch returns false, and GeomName_SS keeps whatever an earlier save put there. The stored record is then a blend of two sawcuts, and nothing in it says so.

Take a key that holds Len_SS 300 and GeomName_SS "EdgeA", and a sawcut with length 450, valid vectors and no geometry form. Today the call returns false and leaves Len_SS at 450 beside "EdgeA". With the geometry name fetched before CreateSubKey runs, the same call still returns false, but Len_SS stays 300 and the old record remains consistent. If the key does not exist yet, it is not created either, whereas today the failed call leaves a new key behind with most of its values.

The same reasoning applies to the arrays. The code relies on getBasePoint and getDirrection returning at least three elements, and today a shorter array is discovered only when an index runs past its end, in the middle of the writes. A direction array with two elements would leave a full new base point and DirX_SS and DirY_SS stored, with DirZ_SS stale. I want the length checked up front, so that this case fails before the key is opened as well.

The restore has the mirror image of the problem. It assigns Name, BoardSide, SnapPoint and SawcutLength straight from the registry, then reads the vectors, calls setPlaceParam, and only at the end resolves the geometry name. The lookup can throw: root may be null, or the cast of what find returns to EdgeSlot may not hold. With a stored length of 450, a sawcut of length 300, a stored geometry name and a null root, today's call returns false with SawcutLength already 450 and the new placement applied. Reading into locals first and resolving the edge before any assignment gives false with the length still 300.

I considered undoing the changes in the catch block instead. That would mean remembering the old state, calling the same setters again while handling an error, and on the save side restoring or deleting individual registry values, each of which can fail in its own right. Gathering first is simpler and needs no recovery path. It also keeps the public signatures, the value names and the order in which values are written and setters are called, so a successful save or restore has the same sequence of effects as before.

The arrays need particular care. The restore currently writes into whatever the getters return. If a getter hands out the sawcut's own array, which is probably something I should not rule out, filling it already alters the sawcut before setPlaceParam is called. Working on a clone removes that route. Cloning keeps the full length of the source, so setPlaceParam receives arrays of the same size as today. It also matters for saving, because the base point and direction are now held at the same time, and a shared buffer behind the two getters would otherwise let the second call overwrite the first result.

One ordering difference deserves a check. The vector defaults used for missing registry values are now taken before BoardSide, SnapPoint and SawcutLength are assigned, not after. If the sawcut recomputes its base point when one of those changes, a record lacking BasePointX_SS would now fall back to the position the sawcut had on entry. That matches the existing comment, which says a missing value leaves that part of the sawcut unchanged, so I regard it as the right reading, but the setters should be looked at.

The existing tolerance on geometry has to survive. A missing GeomName_SS, or a name that find does not resolve, is no failure: the edge local stays null, the other values are applied and GeomForm keeps its current form. Only an exception during the lookup stops the restore, as it already determines the return value today.

This does not make either operation a full transaction. If the registry itself refuses a write partway through, or a setter on the sawcut throws during the final assignments, a partial result is still possible. Those are different causes from incomplete or unreadable data, and covering them would need the rollback I rejected above. The comment at the top of the file should therefore describe only the gathering step and not claim more.

Tests should pin the state after false as well as the false itself. For saving, that means a null geometry form and a two-element direction, each against an existing record and against an absent key. For restoring, it means a stored geometry name with a null root, checking length and placement afterwards. A plain round trip and a restore with an unknown geometry name should both return true, the latter with the form kept and everything else applied.

@@ -3,7 +3,9 @@
  * name of its geometry form under a path below HKEY_CURRENT_USER, and restores them onto an
  * existing sawcut. Unlike the other serializers, these methods take a subkey path string and open
  * the key themselves, joining it to drarebex.sys.reg.MEB_SUB_KEY with a backslash. Every value
- * name ends in _SS.
+ * name ends in _SS. Both methods gather the values they need before they change anything, so an
+ * incomplete sawcut leaves the stored values alone, and an unreadable value or a failing geometry
+ * lookup leaves the sawcut alone.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +30,12 @@
         {
             try
             {
+                // Fetch the parts that may be missing or too short before the key is opened, so a
+                // sawcut that cannot be saved neither creates the key nor mixes with older values.
+                double[] basep = copyVector(ss.getBasePoint());
+                double[] dir = copyVector(ss.getDirrection());
+                string geomname = ss.GeomForm.Name;
+
                 // CreateSubKey opens the key, or creates it when absent, so writing needs no prior
                 // setup.
                 RegistryKey skey = Registry.CurrentUser.CreateSubKey(drarebex.sys.reg.MEB_SUB_KEY + "\\" + key);
@@ -37,19 +45,16 @@
                 drarebex.sys.reg.setInt(skey, SNAPPOINT, ss.SnapPoint);
                 drarebex.sys.reg.setDouble(skey, LEN, ss.SawcutLength);
 
-                // getBasePoint and getDirrection must return arrays of at least three elements;
-                // indexes 0, 1 and 2 are stored as the X, Y and Z values.
-                double[] buf = ss.getBasePoint();
-                drarebex.sys.reg.setDouble(skey, BASEPOINT_X, buf[0]);
-                drarebex.sys.reg.setDouble(skey, BASEPOINT_Y, buf[1]);
-                drarebex.sys.reg.setDouble(skey, BASEPOINT_Z, buf[2]);
+                // Indexes 0, 1 and 2 are stored as the X, Y and Z values.
+                drarebex.sys.reg.setDouble(skey, BASEPOINT_X, basep[0]);
+                drarebex.sys.reg.setDouble(skey, BASEPOINT_Y, basep[1]);
+                drarebex.sys.reg.setDouble(skey, BASEPOINT_Z, basep[2]);
 
-                buf = ss.getDirrection();
-                drarebex.sys.reg.setDouble(skey, DIR_X, buf[0]);
-                drarebex.sys.reg.setDouble(skey, DIR_Y, buf[1]);
-                drarebex.sys.reg.setDouble(skey, DIR_Z, buf[2]);
+                drarebex.sys.reg.setDouble(skey, DIR_X, dir[0]);
+                drarebex.sys.reg.setDouble(skey, DIR_Y, dir[1]);
+                drarebex.sys.reg.setDouble(skey, DIR_Z, dir[2]);
 
-                drarebex.sys.reg.setString(skey, GEOM_NAME, ss.GeomForm.Name);
+                drarebex.sys.reg.setString(skey, GEOM_NAME, geomname);
             }
             catch (Exception)
             {
@@ -68,36 +73,39 @@
 
                 // Each read passes the sawcut's current value as the default, so a value missing
                 // from the registry leaves that part of the sawcut unchanged.
-                ss.Name = drarebex.sys.reg.getString(skey, NAME, ss.Name);
-                ss.BoardSide = drarebex.sys.reg.getInt(skey, BOARDSIDE, ss.BoardSide);
-                ss.SnapPoint = drarebex.sys.reg.getInt(skey, SNAPPOINT, ss.SnapPoint);
-                ss.SawcutLength = drarebex.sys.reg.getDouble(skey, LEN, ss.SawcutLength);
+                string name = drarebex.sys.reg.getString(skey, NAME, ss.Name);
+                int boardSide = drarebex.sys.reg.getInt(skey, BOARDSIDE, ss.BoardSide);
+                int snapPoint = drarebex.sys.reg.getInt(skey, SNAPPOINT, ss.SnapPoint);
+                double length = drarebex.sys.reg.getDouble(skey, LEN, ss.SawcutLength);
 
-                double[] basep, dir;
-                basep = ss.getBasePoint();
+                double[] basep = copyVector(ss.getBasePoint());
                 basep[0] = drarebex.sys.reg.getDouble(skey, BASEPOINT_X, basep[0]);
                 basep[1] = drarebex.sys.reg.getDouble(skey, BASEPOINT_Y, basep[1]);
                 basep[2] = drarebex.sys.reg.getDouble(skey, BASEPOINT_Z, basep[2]);
 
-                dir = ss.getDirrection();
+                double[] dir = copyVector(ss.getDirrection());
                 dir[0] = drarebex.sys.reg.getDouble(skey, DIR_X, dir[0]);
                 dir[1] = drarebex.sys.reg.getDouble(skey, DIR_Y, dir[1]);
                 dir[2] = drarebex.sys.reg.getDouble(skey, DIR_Z, dir[2]);
 
-                // The base point and direction are filled into the arrays returned by the getters,
-                // then applied together through setPlaceParam.
-                ss.setPlaceParam(basep, dir);
-
                 // Only a stored geometry name that root.find resolves replaces GeomForm; a missing
                 // name or one with no match keeps the current form.
                 string geomname = drarebex.sys.reg.getString(skey, GEOM_NAME, null);
+                fo.Edges.EdgeSlot edge = null;
                 if (geomname != null)
                 {
-                    fo.Edges.EdgeSlot edge = (fo.Edges.EdgeSlot)root.find(geomname, null);
-                    if (edge != null)
-                    {
-                        ss.GeomForm = edge;
-                    }
+                    edge = (fo.Edges.EdgeSlot)root.find(geomname, null);
+                }
+
+                // Everything has been read and resolved; the sawcut is changed only from here on.
+                ss.Name = name;
+                ss.BoardSide = boardSide;
+                ss.SnapPoint = snapPoint;
+                ss.SawcutLength = length;
+                ss.setPlaceParam(basep, dir);
+                if (edge != null)
+                {
+                    ss.GeomForm = edge;
                 }
             }
             catch (Exception)
@@ -107,5 +115,17 @@
 
             return ret;
         }
+
+        // Returns a copy of a base point or direction, so that filling it in cannot reach the
+        // sawcut it came from. Throws when the X, Y and Z elements are not all there.
+        private static double[] copyVector(double[] src)
+        {
+            if (src.Length < 3)
+            {
+                throw new ArgumentException("A base point or direction needs three elements.");
+            }
+
+            return (double[])src.Clone();
+        }
     }
 }
